The gas-to-envelope exchange of the convective pass always uses the conductance given at construction. A caller that knows the gas-side transfer is weaker or stronger for a particular step, because of part load or ash on the wall for example, cannot express that without building a new envelope and losing its thermal state.

Let callers supply a conductance multiplier for a single evaluation or advance, without it being remembered. One means the configured value, zero means no exchange. Negative, non-finite or overflowing multipliers must be rejected with an argument error. Calls that give no multiplier must return exactly what they return today.

The envelope solves for a power that matches a conductance times the difference between outlet gas temperature and envelope temperature. The coupling residual reads that conductance straight from the field _gasToEnvelopeConductanceKwPerKelvin, and the power solver reads the same field to decide whether there is any exchange at all. Neither Advance nor Evaluate takes anything that could influence it, so every step of a run uses one number.

That is a real limit for a convective pass. The gas-side film coefficient depends on gas velocity, and deposits on the wall change it slowly over a run. Someone modelling either effect has a different effective conductance at each step, yet the object that owns the wall temperature only accepts one. Building a second envelope with another value is no answer, because the stored node belongs to the first one.

I want the variation to arrive as a dimensionless factor on the configured conductance. The alternative is to pass an absolute conductance in kW/K, but then the configured figure becomes meaningless for that call and the caller has to know it to compute a sensible replacement. With a factor, the configuration stays the reference point, and a caller working from a load ratio or a fouling estimate already has a ratio in hand.

I also reject a settable property on the envelope. Evaluate is meant to be repeatable from an explicit node without touching state, and a mutable conductance would make its answer depend on whatever was set last. Passing the factor as an argument keeps each evaluation a function of its inputs, which matters because a coupling solver may evaluate several candidates before one is committed.

The existing signatures stay and new overloads sit beside them. ConvectivePassZone evaluates against the envelope's current node and then uses ValidateCommit and CommitValidated, and it keeps compiling as it is. The overload without a factor forwards with 1. Multiplying a finite double by 1 returns the same double, so the solver receives the very conductance it reads from the field today and takes the same path through its comparisons.

Advance gets the same treatment, since it evaluates and commits in one call and a user of that path would otherwise be left with the fixed value. The short form forwards to the longer one, so there is still one body that evaluates from the held node and commits. If the factor is bad, Evaluate throws before Commit is reached, and the stored node is untouched.

Inside Evaluate I compute the scaled conductance once, after the node check and before the clamp builder is created, and hand it down to the solver and from there to the residual. It must be the same number everywhere. If the zero test looked at the field while the residual used the scaled value, or the bracket ends used one and the bisection loop the other, the signs at the ends would no longer describe the function being bisected.

A worked candidate shows the effect. Take a configured conductance of 2 kW/K, a candidate power of 600 kW, and suppose the outlet gas at that candidate is 900 K and the envelope 400 K. Today the equivalent duty is 2 times 500, or 1000 kW, so the residual is −400 and bisection raises its lower end. With a factor of 0.5 the duty is 500 kW, the residual is 100, and bisection lowers its upper end instead. The solved power therefore ends up below 600 kW rather than above it, which is the right direction for a weaker film.

Zero deserves to be legal. The solver already returns 0 for a configured conductance of zero, and a scaled value of zero meets the same test. So a factor of 0 with the 2 kW/K envelope gives no gas-to-envelope power and no clamps from the solver, while the envelope temperature is still calculated for that zero input. A caller can isolate the wall for a step without a special case.

Invalid factors need a clear failure. A negative one would reverse the direction of heat flow relative to the temperature difference, and NaN would make every residual comparison false and steer bisection arbitrarily. RequireNonNegativeFinite already expresses that rule and raises ArgumentOutOfRangeException with the offending name, so I reuse it for the factor rather than inventing another check.

One case slips past that check: both numbers can be finite and their product not. With 2 kW/K and a factor equal to double.MaxValue the product is infinite, and an infinite conductance times a zero temperature difference is NaN. I reject this in the same place, with the same exception type and the factor as the named argument, because the factor is what the caller can correct. With a factor of 1 this can never trigger for a finite configured conductance.

The bracket logic itself needs no new reasoning. Scaling by a non-negative number leaves the residual the same kind of function, candidate power minus a conductance times a temperature difference, only with another slope. Where a bound is returned with a clamp, the requested value is the bound minus the residual, so it now reports the duty for the scaled conductance. That is what a reader of the diagnostic should see, since it is the demand that could not be met.

Tests should first pin that the short and long forms agree exactly at a factor of 1, for the gas-stream and evaporator overloads alike and for Advance. Next, an envelope configured at 2 kW/K and evaluated with 0.5 should match one configured at 1 kW/K and evaluated plainly, provided the other settings are equal. Factors of 0, −1, NaN and positive infinity, and the overflowing product, each deserve a case. A last one should evaluate with a factor and then without, from the same node, to show that nothing is remembered.

The new overloads do not by themselves alter any simulation. The zone would still have to pass a factor for a run to feel it, and where that ratio comes from, a flow correlation or a fouling model, is a separate decision that probably belongs there. Here I only make the envelope able to honour it. I also state in the residual's comment that its UA is the scaled value, so a reader does not assume the configured one.

@@ -95,14 +95,25 @@
     /// Advances the uncoupled envelope using the terminal gas temperature
     /// reduced by evaporator 2.
     /// </summary>
-    public ConvectivePassEnvelopeResult Advance(ConvectiveEvaporatorResult evaporator2)
+    public ConvectivePassEnvelopeResult Advance(ConvectiveEvaporatorResult evaporator2) =>
+        Advance(evaporator2, gasToEnvelopeConductanceFactor: 1);
+
+    /// <summary>
+    /// Advances the uncoupled envelope with the configured gas-to-envelope conductance
+    /// multiplied by a finite, non-negative factor. The factor applies to this step only and is
+    /// not stored.
+    /// </summary>
+    public ConvectivePassEnvelopeResult Advance(
+        ConvectiveEvaporatorResult evaporator2,
+        double gasToEnvelopeConductanceFactor)
     {
         ArgumentNullException.ThrowIfNull(evaporator2);
         // Evaluates from the held node and commits immediately, so any result evaluated earlier
         // from the old node can no longer be committed.
         ConvectivePassEnvelopeResult result = Evaluate(
             evaporator2.GasOut,
-            _envelopeNode);
+            _envelopeNode,
+            gasToEnvelopeConductanceFactor);
         Commit(result);
         return result;
     }
@@ -125,7 +136,36 @@
     /// </summary>
     public ConvectivePassEnvelopeResult Evaluate(
         HotGasStream gasIn,
-        ThermalNodeState nodeBefore)
+        ThermalNodeState nodeBefore) =>
+        Evaluate(gasIn, nodeBefore, gasToEnvelopeConductanceFactor: 1);
+
+    /// <summary>
+    /// Evaluates the exchange behind evaporator 2 with the configured gas-to-envelope
+    /// conductance multiplied by a finite, non-negative factor for this evaluation only. No
+    /// state is mutated.
+    /// </summary>
+    public ConvectivePassEnvelopeResult Evaluate(
+        ConvectiveEvaporatorResult evaporator2,
+        ThermalNodeState nodeBefore,
+        double gasToEnvelopeConductanceFactor)
+    {
+        ArgumentNullException.ThrowIfNull(evaporator2);
+        return Evaluate(
+            evaporator2.GasOut,
+            nodeBefore,
+            gasToEnvelopeConductanceFactor);
+    }
+
+    /// <summary>
+    /// Evaluates the exchange from an explicit, possibly partial terminal gas path with the
+    /// configured gas-to-envelope conductance multiplied by a finite, non-negative factor for
+    /// this evaluation only. A factor of 1 keeps the configured conductance; 0 isolates the gas
+    /// from the envelope. The caller owns clamp diagnostics for missing stages.
+    /// </summary>
+    public ConvectivePassEnvelopeResult Evaluate(
+        HotGasStream gasIn,
+        ThermalNodeState nodeBefore,
+        double gasToEnvelopeConductanceFactor)
     {
         ArgumentNullException.ThrowIfNull(gasIn);
         ArgumentNullException.ThrowIfNull(nodeBefore);
@@ -142,11 +182,28 @@
                 nameof(nodeBefore));
         }
 
+        RequireNonNegativeFinite(
+            gasToEnvelopeConductanceFactor,
+            nameof(gasToEnvelopeConductanceFactor));
+        // Scaled once here, so the zero test, both bracket ends and every bisection pass use the
+        // same conductance.
+        double scaledConductanceKwPerKelvin =
+            _gasToEnvelopeConductanceKwPerKelvin * gasToEnvelopeConductanceFactor;
+        // Two finite values can still overflow when multiplied.
+        if (!double.IsFinite(scaledConductanceKwPerKelvin))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gasToEnvelopeConductanceFactor),
+                gasToEnvelopeConductanceFactor,
+                "The scaled gas-to-envelope conductance must remain finite.");
+        }
+
         var clamps = ImmutableArray.CreateBuilder<ThermalClamp>();
         // Positive power cools the gas and heats the envelope; negative power flows the other way.
         double netGasToEnvelopePowerKw = SolveNetGasToEnvelopePowerKw(
             gasIn,
             nodeBefore,
+            scaledConductanceKwPerKelvin,
             clamps);
         // The envelope temperature uses the solved power, before the outlet-enthalpy clamp below
         // can alter it.
@@ -220,9 +277,10 @@
     private double SolveNetGasToEnvelopePowerKw(
         HotGasStream gasIn,
         ThermalNodeState nodeBefore,
+        double scaledConductanceKwPerKelvin,
         ImmutableArray<ThermalClamp>.Builder clamps)
     {
-        if (!gasIn.IsActive || _gasToEnvelopeConductanceKwPerKelvin == 0)
+        if (!gasIn.IsActive || scaledConductanceKwPerKelvin == 0)
         {
             return 0;
         }
@@ -251,11 +309,13 @@
             : CalculateCouplingResidualKw(
                 maximumHeatingPowerKw,
                 gasIn,
-                nodeBefore);
+                nodeBefore,
+                scaledConductanceKwPerKelvin);
         double residualAtCoolingLimit = CalculateCouplingResidualKw(
             maximumCoolingPowerKw,
             gasIn,
-            nodeBefore);
+            nodeBefore,
+            scaledConductanceKwPerKelvin);
         // A residual already non-negative at the heating bound brackets no sign change; the bound
         // is returned, and the clamp's requested value, bound minus residual, is the UA duty
         // there.
@@ -287,7 +347,11 @@
         for (int iteration = 0; iteration < MaximumSolveIterations; iteration++)
         {
             double candidatePowerKw = 0.5 * (low + high);
-            double residual = CalculateCouplingResidualKw(candidatePowerKw, gasIn, nodeBefore);
+            double residual = CalculateCouplingResidualKw(
+                candidatePowerKw,
+                gasIn,
+                nodeBefore,
+                scaledConductanceKwPerKelvin);
             // A negative residual means the candidate power is below the UA duty, so the sign
             // change lies above it.
             if (residual < 0)
@@ -310,12 +374,13 @@
 
     /// <summary>
     /// r(P) = P − UA·(T_gas_out(P) − T_env(P)), with both temperatures recomputed for each
-    /// candidate P.
+    /// candidate P. UA is the configured conductance times the factor of this evaluation.
     /// </summary>
     private double CalculateCouplingResidualKw(
         double candidatePowerKw,
         HotGasStream gasIn,
-        ThermalNodeState nodeBefore)
+        ThermalNodeState nodeBefore,
+        double scaledConductanceKwPerKelvin)
     {
         HotGasStream gasOut = CreateGasOut(gasIn, candidatePowerKw);
         // Recompute the node from the same state used by
@@ -325,7 +390,7 @@
             candidatePowerKw,
             nodeBefore);
         double equivalentGasCoolingPowerKw =
-            _gasToEnvelopeConductanceKwPerKelvin *
+            scaledConductanceKwPerKelvin *
             (gasOut.TemperatureKelvin - envelopeTemperatureKelvin);
 
         // candidatePowerKw is the material cooling power removed from the gas
